Task category names and short codes are only recognised in upper case, so "Holidays" or "h" ends up as Other and the task loses its real category. Recognise both regardless of letter case, on any regional setting. Unknown, empty and null input must still give Other.

Category text passes through two steps. GetCategory compares a name with upper-case literals such as "HOLIDAYS" and starts from an empty string, so a name in any other case leaves that empty string as the result. SetCategoryType compares a code with literals such as "H", again exactly, and sends everything else to Other. The two misses chain silently: a perfectly good name is filed as Other, and nothing tells the caller why. Category names probably come from outside data or from people, where the spelling "Holidays" is at least as natural as "HOLIDAYS".

Take "Phone_Call". At present GetCategory gives "", and SetCategoryType("") stores 99. Once case is ignored, GetCategory gives "PC" and SetCategoryType("PC") stores 5, the same as for "PHONE_CALL". Likewise, SetCategoryType("h") stores Other today and will store Holiday. Names and codes already in upper case come out as they do now, because upper-casing leaves them alone.

I upper-case the input once before each switch instead of adding more case labels, since labels could never cover every mixture of cases. The conversion has to be ToUpperInvariant: under a Turkish culture, plain ToUpper turns the "i" in "holidays" into a dotted capital, which would miss the literal again. Both methods currently accept null, because a switch on a null string simply matches no literal. Calling a method on null would throw, so I convert only when there is a string and let null reach the switch as before. I leave surrounding spaces alone; trimming is a separate question.

The comments on both methods describe the case-sensitive behaviour and have to be corrected along with it. Tests should pin down a mixed-case name and a lower-case code, the same name under a Turkish culture, an upper-case name as a control, and unknown, empty and null input, which must still give "" from GetCategory and Other from SetCategoryType. Any caller that relies on lower-case text becoming Other will see a different stored category, which is the intended effect.

@@ -138,13 +138,18 @@
 		}
 
 		/// <summary>
-		/// Maps a short code to a Categories value and stores it as an int. The codes are
-		/// case-sensitive, and any other input, including "" or null, stores Other (99).
+		/// Maps a short code to a Categories value and stores it as an int. Letter case is
+		/// ignored, and any other input, including "" or null, stores Other (99).
 		/// CategoryString is left unchanged.
 		/// </summary>
 		public void SetCategoryType(string task)
 		{
-			switch (task)
+			// The invariant culture keeps the match independent of regional settings. Null stays
+			// null and ends in the default branch.
+			string code = task;
+			if(code != null)
+				code = code.ToUpperInvariant();
+			switch (code)
 			{
 				case "H":
 					m_category = (int) Categories.Holiday;
@@ -174,12 +179,16 @@
 		/// </summary>
 		public string GetCategory(string taskString)
 		{
-			// Starts empty, so any unmatched name, including a lowercase spelling, returns "".
-			// SetCategoryType then maps that to Other.
+			// Starts empty, so any unmatched name, including null, returns "". SetCategoryType
+			// then maps that to Other.
 			string category ="";
+			// Letter case is ignored, using the invariant culture as in SetCategoryType.
+			string name = taskString;
+			if(name != null)
+				name = name.ToUpperInvariant();
 			// For example, GetCategory("PHONE_CALL") returns "PC", and SetCategoryType("PC") then
 			// stores 5. This method reads and changes no field.
-			switch (taskString)
+			switch (name)
 			{
 				case "HOLIDAYS":
 					category= "H";
